SpriteFrameAnimator can only play once, straight from Awake. Nothing lets a caller pause it, resume it or start it over. Nothing reports when a non-looping run ends.

Replacing `frames` at runtime is also unsafe. The old index and direction carry over to the new array, and a shorter array can index out of range. An array assigned right after the component is added never shows its first frame, and a `startDelay` set at that point is ignored.

Wanted:
- Play, Pause and Restart calls.
- An event for a finished one-shot run.
- A clean start whenever the frame array is replaced.
- An option to run on unscaled time so animations keep moving while the game is paused.

Right now all of the animator's run state comes from Awake. Awake looks up the Image, shows `frames[0]` if there is an array, builds the crossfade overlay and sets `timer = -startDelay`. After that, Update only moves forward. Nothing can set `index`, `dir`, `introDone` or `peaked` back, and nothing stops the timer except the end of a non-looping run. A caller that wants to replay an effect has to destroy the component and add a new one. A caller that wants to freeze an effect has to disable it, which also freezes the breathing scale.

The most serious gap is replacing the frame array. We know `frames` is assigned from outside. One caller sets it right after creating the animator, and another assigns a different array (`anim.frames = flame`). Nothing in the class notices the change. Suppose a five-frame non-looping run sits on `index` 4 and a three-frame array is swapped in. On the next Update, `peek` sees `index + 1 >= frames.Length` and returns -1, and then `setFade(4, 0f)` runs. With a crossfade overlay, `frames[4]` throws. Without one, `Progress` becomes `Lerp(4, 4, 0) / 2 = 2`, well outside the promised 0 to 1. With pingPong the same swap is worse: `n = 5` reverses `nextDir` to -1, `peek` returns 3, and `img.sprite = frames[3]` throws once the timer passes a frame time.

Assigning the array after the component is added has a milder problem. Awake already ran with `frames` null, so `img.sprite` was never set to `frames[0]`. At 12 fps the Image keeps whatever sprite it had for about 0.083 seconds, and then jumps straight to `frames[1]`. Frame 0 is never shown on the main image. Likewise, `startDelay` is read only in Awake, so a delay set in that same setup code does nothing.

My fix is to move everything Awake initialises about the run into one private reset routine. It sets `seenFrames` to the current array and sets `index` to 0 and `dir` to 1. It clears `introDone`, `peaked` and the new `Finished` flag, and sets `timer` to `-startDelay`. It shows `frames[0]` when there is one and sets `NextIndex`, `Blend` and `Progress` to zero. It also makes the overlay transparent, because the overlay may still hold a sprite from the old array. Awake builds the overlay if needed, calls the reset, and then sets `IsPlaying` from a new `playOnAwake` field. That field defaults to true, so existing setups start exactly as before.

To detect a replaced array, Update compares `frames` with `seenFrames` by reference, before the length check. I considered making `frames` a property with a setter. But it is a serialized public field, and turning it into a property would drop the values saved in scenes and prefabs. A reference comparison costs almost nothing per frame and catches every assignment.

Changing elements inside the same array is not caught. That is harmless for indexing, since the length cannot change. The check sits before the `frames.Length < 2` return on purpose. A swap to a single-frame array still resets, so that frame is shown and the stale overlay is hidden. Before, a single frame assigned late was never displayed at all.

The public controls stay small. `Restart()` resets and sets `IsPlaying` to true. `Pause()` only clears `IsPlaying`. `Play()` resumes where the run was paused, except that a finished one-shot run is reset first. Without that, Play would leave it on the last frame, which is almost never what a caller means. An automatic reset after an array swap keeps the current playing state, so a paused animator stays paused on the new first frame.

The pause check comes after the lazy overlay build and before the breathing and timer code. A paused animator therefore keeps its frame, its blend and its scale exactly as they were.

For the finish event, look at how the end is reached now. On the last frame of a non-looping run, `peek` returns -1 and the blend is zero. Once `timer` passes `frameTime`, the `n < 0` branch sets `timer = 0f` and calls `setFade(index, 0f)`. Because the timer restarts from zero, that branch runs again every frame time for as long as the component lives. Firing `OnFinished` there without a guard would repeat it forever. The `Finished` flag makes it fire exactly once, one frame time after the last frame appears, which is when the run really stops.

I deliberately leave `IsPlaying` true at that point. A one-shot run with `breathScale` set should keep swaying on its last frame, as it does today. That is also why a separate `Finished` property exists rather than reusing `IsPlaying`. PingPong runs and runs with `breathFrames` never return -1 from `peek`, so they never finish, and that is correct.

Unscaled time is a small, contained addition. `useUnscaledTime` selects `Time.unscaledDeltaTime` for the frame timer and `Time.unscaledTime` for the breathing phase. Both time sources have to switch together. Otherwise, during a `timeScale` of zero the breathing would freeze while the frames kept moving, or the other way round. The default is false, so scaled time stays the behaviour of every existing animator.

Some behaviour does change for existing callers. Code that assigns `frames` after adding the component now gets a reset on the first Update. That means frame 0 is shown immediately and a `startDelay` set before that Update is honoured. Before, the timer had already been running since Awake with whatever delay existed then.

`Progress` briefly reads 0 after a swap until the same Update's `setFade` refreshes it. A paused animator keeps that 0. Callers that read `Progress`, `Index`, `NextIndex` and `Blend` therefore always see values that belong to the current array, which is the point of the change.

Serialized animators whose frames were set in the inspector are unaffected. Awake records their array, so no extra reset happens.

The crossfade overlay is built lazily after the reset when crossfade is switched on late. It starts transparent either way, so the order does not matter. Once the run is past the delay, `setFade` keeps writing the overlay's alpha on every playing Update. The reset's transparency therefore matters only while paused or for arrays shorter than two frames, which is exactly where it was missing.

Tests should pin down several cases:
- Swapping a five-frame array for a three-frame one while on index 4 gives `Index` 0 and `Progress` 0, with no exception, both with and without crossfade and pingPong.
- A one-shot run raises `OnFinished` once, however long it sits at the end.
- `Pause` holds `Index`, `Blend` and the local scale across several Updates.
- `Play` after a finish starts from frame 0 and waits out `startDelay` again.
- With `timeScale` at zero and `useUnscaledTime` set, frames still advance.
- With `playOnAwake` false, nothing moves until `Play` or `Restart`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Image의 sprite를 스프라이트 배열에서 시간에 따라 넘기는 프레임 애니메이션.
 /// loop=false면 마지막 프레임에서 멈춘다.
+/// Play/Pause/Restart로 재생을 제어하고, frames를 바꾸면 처음부터 다시 시작한다.
 /// </summary>
 public class SpriteFrameAnimator : MonoBehaviour
 {
@@ -54,16 +55,78 @@
     public float startDelay;   // 시작 지연 (초)
     public bool crossfade;
 
+    /// <summary>Awake 직후 바로 재생할지. false면 Play나 Restart를 부를 때까지 첫 프레임에 머문다.</summary>
+    public bool playOnAwake = true;
+
+    /// <summary>Time.timeScale과 무관한 시간으로 재생한다. 게임이 멈춘 화면에서도 움직여야 할 때 쓴다.</summary>
+    public bool useUnscaledTime;
+
+    /// <summary>일시정지되지 않고 진행 중인지.</summary>
+    public bool IsPlaying { get; private set; }
+
+    /// <summary>loop=false 재생이 마지막 프레임에서 멈췄는지.</summary>
+    public bool Finished { get; private set; }
+
+    /// loop=false 재생이 끝났을 때 한 번
+    public event Action OnFinished;
+
+    Sprite[] seenFrames;   // 지금 재생 상태가 속한 프레임 배열
+
     void Awake()
     {
         img = GetComponent<Image>();
+        if (crossfade) buildNext();
+
+        resetState();
+        IsPlaying = playOnAwake;
+    }
+
+    /// <summary>
+    /// Puts the run back on the first frame and clears everything it has built up, so index and
+    /// dir always belong to the current frames array. The playing state is left as it is.
+    /// </summary>
+    void resetState()
+    {
+        seenFrames = frames;
+        index = 0;
+        dir = 1;
+        introDone = false;
+        peaked = false;
+        Finished = false;
+        // 시작 지연은 음수 타이머로 처리한다
+        timer = -startDelay;
+
         if (frames != null && frames.Length > 0)
             img.sprite = frames[0];
-
-        if (crossfade) buildNext();
-
-        // 시작 지연은 음수 타이머로 처리한다
-        timer = -startDelay;
+        NextIndex = 0;
+        Blend = 0f;
+        Progress = 0f;
+        if (next != null)
+        {
+            // Hides the overlay, which may still hold a sprite from the previous array.
+            var c = img.color; c.a = 0f;
+            next.color = c;
+        }
+    }
+
+    /// <summary>Starts over from the first frame, waits out startDelay again, and plays.</summary>
+    public void Restart()
+    {
+        resetState();
+        IsPlaying = true;
+    }
+
+    /// <summary>Resumes where it was paused. A finished non-looping run starts over.</summary>
+    public void Play()
+    {
+        if (Finished) resetState();
+        IsPlaying = true;
+    }
+
+    /// <summary>Holds the current frame, blend and scale until Play or Restart.</summary>
+    public void Pause()
+    {
+        IsPlaying = false;
     }
 
     /// <summary>crossfade용 겹침 이미지를 자식으로 만든다.</summary>
@@ -105,22 +168,31 @@
 
     void Update()
     {
+        // A replaced array starts over: index and dir belong to the old one and may be out of
+        // range for the new one. Checked first so a one-frame array still gets shown.
+        if (frames != seenFrames) resetState();
         // One frame or none leaves nothing to animate, and setFade would divide by zero.
         if (frames == null || frames.Length < 2) return;
         // Lets crossfade be switched on after Awake.
         if (crossfade && next == null) buildNext();
+        // Paused: the current frame, blend and scale stay as they are.
+        if (!IsPlaying) return;
+
+        float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
         // 숨쉬기 크기
         if (breathScale > 0f)
         {
             // The sway grows with Progress, so it is absent on the first frame and full on the
             // last; 6.2832 turns breathSpeed into cycles per second.
-            float s = 1f + breathScale * Mathf.Sin(Time.time * breathSpeed * 6.2832f) * Progress;
+            // Uses the same clock as the frame timer, so both stop or run together.
+            float t = useUnscaledTime ? Time.unscaledTime : Time.time;
+            float s = 1f + breathScale * Mathf.Sin(t * breathSpeed * 6.2832f) * Progress;
             transform.localScale = new Vector3(s, s, 1f);
         }
 
         float frameTime = 1f / fps;
-        timer += Time.deltaTime;
+        timer += dt;
 
         // During the start delay the first frame is held with no blend.
         if (timer < 0f) { setFade(index, 0f); return; }
@@ -136,6 +208,13 @@
             {
                 timer = 0f;  // 끝에서 멈춤
                 setFade(index, 0f);
+                // This branch comes back every frame time while stopped, so the event is raised
+                // only the first time. Playing stays on so breathing continues on the last frame.
+                if (!Finished)
+                {
+                    Finished = true;
+                    if (OnFinished != null) OnFinished();
+                }
                 return;
             }
 
